The track export tests only ever use logs that start at 48°07.038'N 11°31.000'E. An exporter that lost the sign of a southern or western position, or misread a three-digit longitude, would still pass every coordinate check. The test with two capture folders writes the same track into both, so mixing up the folders' tracks would also go unseen. We want KML coordinates checked for logs south of the equator, west of Greenwich and beyond 100° of longitude, and each folder's file checked for its own track. Existing checks must stay, and existing logs must keep their content.

The log writer builds each epoch's GGA and RMC from a latitude that starts at 4807.038 and grows by 0.010, with the letters N and E and the longitude 01131.000 written straight into the sentence text. Every log these tests feed to a job or to the parser therefore begins at one place in the north-east. The coordinate check mirrors that: it compares the longitude with 11 plus 31/60 and the latitude with 48 plus the minutes over 60, both positive, with no way to ask for anything else.

That leaves a real hole in what the export tests prove. NMEA writes a position as a magnitude followed by a hemisphere letter, while KML wants signed decimal degrees. The conversion has to look at the letter, and no present log contains an S or a W in those fields. An exporter that ignored the letters entirely would satisfy the present assertions. The same goes for the width of the longitude's degree field: 01131.000 has a leading zero, so a reader that took only two degree digits from the wrong end might or might not survive, and the tests do not say.

The folder test has a related weakness. It writes a log with the same content into folder a and folder b, then counts three placemarks in each produced file and checks their style references. If the job put folder a's fixes into folder b's file and the other way round, the two files would still look exactly as expected. Once a log can start elsewhere, giving the two folders different tracks costs almost nothing and makes the swap detectable.

I want one small value that knows where a log starts and can answer in both languages: the NMEA fields the log needs, and the signed degrees the export should contain. Keeping both on one private nested class, TrackStart, means a test states its position once. The alternative is to pass hemisphere letters to the writer and signs to the assertion separately, but then each new case has to keep two descriptions of one place in step, and a slip there looks like a library fault.

The danger of such a class is that it could agree with the library by sharing its mistake. I think that risk is low because the class never parses anything. It starts from separate degrees and minutes, formats them one way for the log and divides the minutes by sixty the other way for the expectation. The negation depends only on the letter. Nothing in the expected value passes through the library's code, so a wrong sign there still shows up as a difference.

The existing tests must keep the logs they have. WriteLog keeps its name and parameters and forwards to a new WriteLogFrom with the north-eastern start. For epoch 1 the present lines give the fields 4807.048, N, 01131.000, E. The new formatting computes 48 times 100 plus 7.038 plus 0.010, prints it with four integer digits and three decimals, and prints 11 times 100 plus 31 with five integer digits, which comes to the same text. The format call uses the invariant culture, as the present latitude does.

For a southern log the present constants would produce something subtly wrong in another way: the course field in RMC and VTG is 0.0, due north. If the latitude magnitude grows by 0.010 under an S, the receiver is moving south, so the course has to be 180.0. I derive it from the hemisphere letter, so the sentences of one epoch do not contradict each other. For the default start the course remains 0.0, so those two sentences also read as they do today.

Take the south-western start, 33°51.500'S 70°40.250'W. Today there is no way to write it through the helper; whatever the test wants, the sentence says N and E. With the new helper epoch 1 carries 3351.510,S,07040.250,W, and the check expects a latitude of about -33.8585 and a longitude of about -70.670833. An exporter that drops the letters would produce the positive numbers, and the six-decimal comparison fails at the first fix.

The degree part deserves its own cases, because zero has no sign. A converter that negates the whole degrees and then adds the minutes works out differently from one that negates the sum, and one that infers the sign from the degrees alone cannot work at all at 0°. So I include 51°28.600'N 0°00.250'W, where the expected longitude is about -0.004167, and 0°00.500'S 36°49.250'E, where the first latitude is about -0.008333. The fourth case, 35°41.000'N 139°45.000'E, covers the longitude that uses all three degree digits, and should give 139.75.

I avoid a start whose minutes would reach 60 within the three epochs. The writer only adds to the minutes and does not carry into the degrees, so such a start would write a field that no receiver sends. All four cases, and the default, stay well below that with the largest offset of 0.020. Carrying would be extra machinery in the helper with no bearing on signs, so I leave it out.

The assertion splits in two. AssertPoints checks the count and the three coordinates against a start, and AssertTrack keeps the name of the first fix and the balloon on top of it. The reason for the split is the folder test: I do not want it to claim anything about fix numbering in the second folder's file, which that test has never pinned down. Its concern here is only whose coordinates are in which file. AssertTrack with a single argument still exists and means the north-eastern start, so the plain KML and KMZ checks assert exactly the same values as now.

In the folder test, the absolute-name runs already assert that the produced files come in the order a, b, for both values of split. I rely on that order to match a file to its start by its index in the list. For the relative-name runs the order is probably the same, since only the output location differs. The test also uses the shorter constructor call, and I expect it to write the same kind of point placemarks as the longer one, given that it already yields three per file; that is something to confirm on the first run.

The new cases go through the existing RunKml helper with kmz false. The KMZ most likely wraps the same document, and its own test already compares the content at the default start, so running every hemisphere through the archive as well would add time without a distinct question. Each case runs as its own theory row, so a failure names the start that broke, and each row gets a fresh folder because xUnit builds a new instance for it.

Nothing in the existing assertions is weakened: the count, the six-decimal tolerance, the altitude of 545.4, the style identifiers and the balloon text all remain. The comments that speak of the same log in two folders and of each epoch being further north no longer hold for every log, so they need new wording. If any hemisphere case fails when it first runs, that points to the exporter or to the parser's position handling, and the right response is to look there rather than to adjust the expected sign.

@@ -42,6 +42,60 @@
         /// </summary>
         private readonly string _dir;
 
+        /// <summary>
+        /// The first fix of a log. Degrees and minutes are magnitudes, as NMEA writes them; only the
+        /// hemisphere letters say on which side of the equator and of Greenwich the fix lies.
+        /// </summary>
+        private sealed class TrackStart
+        {
+            private readonly int _latDegrees;
+            private readonly double _latMinutes;
+            private readonly char _northSouth;
+            private readonly int _lonDegrees;
+            private readonly double _lonMinutes;
+            private readonly char _eastWest;
+
+            public TrackStart(int latDegrees, double latMinutes, char northSouth, int lonDegrees, double lonMinutes, char eastWest)
+            {
+                _latDegrees = latDegrees;
+                _latMinutes = latMinutes;
+                _northSouth = northSouth;
+                _lonDegrees = lonDegrees;
+                _lonMinutes = lonMinutes;
+                _eastWest = eastWest;
+            }
+
+            /// <summary>The course of a track leading away from the equator, as RMC and VTG write it.</summary>
+            public string Course
+            {
+                get { return _northSouth == 'S' ? "180.0" : "0.0"; }
+            }
+
+            /// <summary>The longitude in signed decimal degrees, the same for every epoch.</summary>
+            public double Longitude
+            {
+                get { return (_eastWest == 'W' ? -1 : 1) * (_lonDegrees + _lonMinutes / 60.0); }
+            }
+
+            /// <summary>The latitude of an epoch in signed decimal degrees.</summary>
+            public double Latitude(int epoch)
+            {
+                return (_northSouth == 'S' ? -1 : 1) * (_latDegrees + (_latMinutes + epoch * 0.010) / 60.0);
+            }
+
+            /// <summary>The four position fields of an epoch, as GGA and RMC write them.</summary>
+            public string PositionFields(int epoch)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000.000},{1},{2:00000.000},{3}",
+                    _latDegrees * 100 + _latMinutes + epoch * 0.010, _northSouth, _lonDegrees * 100 + _lonMinutes, _eastWest);
+            }
+        }
+
+        /// <summary>The start of every log whose test does not choose another.</summary>
+        private static readonly TrackStart NorthEast = new TrackStart(48, 7.038, 'N', 11, 31.0, 'E');
+        /// <summary>A start whose latitude and longitude are both negative in KML.</summary>
+        private static readonly TrackStart SouthWest = new TrackStart(33, 51.5, 'S', 70, 40.25, 'W');
+
         public DrarovelTests()
         {
             _dir = Path.Combine(Path.GetTempPath(), "DrarovelTests_" + Guid.NewGuid().ToString("N"));
@@ -68,20 +122,26 @@
         /// </summary>
         private string WriteLog(string name, params string[] extraLines)
         {
+            return WriteLogFrom(NorthEast, name, extraLines);
+        }
+
+        /// <summary>The same epochs from the given start, moving away from the equator.</summary>
+        private string WriteLogFrom(TrackStart start, string name, params string[] extraLines)
+        {
             var lines = new List<string>();
             for (int i = 0; i < 3; i++)
             {
                 // For i = 0, 1, 2 the times are 120000.000, 120001.000 and 120002.000, one second
                 // apart.
                 string time = "12000" + i + ".000";
-                // For i = 1 the latitude is 4807.038 + 0.010 = 4807.048, formatted invariantly to
-                // three decimals.
-                string lat = (4807.038 + i * 0.010).ToString("0000.000", CultureInfo.InvariantCulture);
-                lines.Add(Sentence("GPGGA," + time + "," + lat + ",N,01131.000,E,1,05,0.9,545.4,M,46.9,M,,"));
+                // From the north-eastern start, for i = 1 the latitude is 4807.038 + 0.010 = 4807.048
+                // and the fields are 4807.048,N,01131.000,E.
+                string position = start.PositionFields(i);
+                lines.Add(Sentence("GPGGA," + time + "," + position + ",1,05,0.9,545.4,M,46.9,M,,"));
                 if (i == 0)
                     lines.Add(Sentence("PSTMVER,GNSSLIB_8.4.18.25_ARM"));
-                lines.Add(Sentence("GPRMC," + time + ",A," + lat + ",N,01131.000,E,10.0,0.0,130626,,,A"));
-                lines.Add(Sentence("GPVTG,0.0,T,,M,10.0,N,18.5,K,A"));
+                lines.Add(Sentence("GPRMC," + time + ",A," + position + ",10.0," + start.Course + ",130626,,,A"));
+                lines.Add(Sentence("GPVTG," + start.Course + ",T,,M,10.0,N,18.5,K,A"));
                 lines.Add(Sentence("GPGSA,A,3,04,05,09,12,25,,,,,,,,2.5,1.3,2.1"));
                 lines.Add(Sentence("GPGSV,2,1,05,04,45,120,40,05,30,200,38,09,60,050,42,12,20,300,35"));
                 lines.Add(Sentence("GPGSV,2,2,05,25,10,100,30"));
@@ -174,27 +234,43 @@
         }
 
         /// <summary>
-        /// Checks the export of the three-epoch log, whether it was read from a KML file or from a
-        /// KMZ entry.
-        /// </summary>
-        private static void AssertTrack(XDocument doc)
+        /// Checks that an export holds the three fixes of a log from the given start, in order and
+        /// at their signed coordinates.
+        /// </summary>
+        private static void AssertPoints(XDocument doc, TrackStart start)
         {
             List<string> points = doc.Descendants(Kml + "Placemark")
                 .Select(p => p.Descendants(Kml + "Point").Single().Element(Kml + "coordinates").Value)
                 .ToList();
-            // 48°07.038' = 48.1173°, 11°31.000' = 11.516667°; each epoch is 0.010' further north.
+            // From the north-eastern start: 48°07.038' = 48.1173°, 11°31.000' = 11.516667°. Each
+            // epoch is 0.010' further from the equator.
             Assert.Equal(3, points.Count);
             for (int i = 0; i < 3; i++)
             {
                 // KML coordinates are ordered longitude, latitude, altitude; each one is compared
                 // to six decimals.
                 double[] lonLatAlt = points[i].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                Assert.Equal(11.0 + 31.0 / 60.0, lonLatAlt[0], 6);
-                // For i = 2: 48 + 7.058 / 60 ≈ 48.117633°.
-                Assert.Equal(48.0 + (7.038 + i * 0.010) / 60.0, lonLatAlt[1], 6);
+                Assert.Equal(start.Longitude, lonLatAlt[0], 6);
+                // From the north-eastern start, for i = 2: 48 + 7.058 / 60 ≈ 48.117633°.
+                Assert.Equal(start.Latitude(i), lonLatAlt[1], 6);
                 // The altitude comes from the GGA's 545.4 m.
                 Assert.Equal(545.4, lonLatAlt[2], 6);
             }
+        }
+
+        /// <summary>
+        /// Checks the export of the log WriteLog writes, whether it was read from a KML file or from
+        /// a KMZ entry.
+        /// </summary>
+        private static void AssertTrack(XDocument doc)
+        {
+            AssertTrack(doc, NorthEast);
+        }
+
+        /// <summary>Checks the export of one log: its fixes, then the first one's name and balloon.</summary>
+        private static void AssertTrack(XDocument doc, TrackStart start)
+        {
+            AssertPoints(doc, start);
             Assert.Equal("Fix 1 - 12:00:00", doc.Descendants(Kml + "Placemark").First().Element(Kml + "name").Value);
             // The balloon is the GNSS description template filled for that fix.
             string balloon = doc.Descendants(Kml + "Placemark").First().Element(Kml + "description").Value;
@@ -224,12 +300,13 @@
         [Fact]
         public void Kml_GivesTheFileOfEachFolderTheStylesItsPlacemarksUse()
         {
-            // The same log in two folders: one file a folder (split off, the second folder going on with
-            // the next colour) and one file a capture (split on). An absolute output name gives the same
-            // files, each in a folder named after the captures' folder.
+            // A log in each of two folders, with different tracks: one file a folder (split off, the
+            // second folder going on with the next colour) and one file a capture (split on). An absolute
+            // output name gives the same files, each in a folder named after the captures' folder.
             Directory.CreateDirectory(Path.Combine(_dir, "a"));
             Directory.CreateDirectory(Path.Combine(_dir, "b"));
-            var logs = new List<string> { WriteLog(Path.Combine("a", "drive.nmea")), WriteLog(Path.Combine("b", "drive.nmea")) };
+            var starts = new[] { NorthEast, SouthWest };
+            var logs = new List<string> { WriteLogFrom(starts[0], Path.Combine("a", "drive.nmea")), WriteLogFrom(starts[1], Path.Combine("b", "drive.nmea")) };
             string absolute = Path.Combine(_dir, "out", "all");
             // The four runs cover the folder split off and on, each with a relative output name
             // and with an absolute one.
@@ -256,8 +333,28 @@
                     // Every styleUrl, with its '#' removed, must name the id of a direct child of
                     // Document in the same file, so no file points at a style it lacks.
                     Assert.All(urls, u => Assert.Contains(u.TrimStart('#'), ids));
+                    // The files come in the order of the folders, and each holds its own folder's track.
+                    AssertPoints(doc, starts[job.LProducedFiles.IndexOf(file)]);
                 }
             }
+        }
+
+        // Both signs negative; a longitude of three digits; then a western and a southern start with
+        // zero degrees, where the sign can come from the hemisphere letter only.
+        [Theory]
+        [InlineData(33, 51.5, 'S', 70, 40.25, 'W')]
+        [InlineData(35, 41.0, 'N', 139, 45.0, 'E')]
+        [InlineData(51, 28.6, 'N', 0, 0.25, 'W')]
+        [InlineData(0, 0.5, 'S', 36, 49.25, 'E')]
+        public void Kml_PutsTheTrackInTheHemispheresOfTheLog(int latDegrees, double latMinutes, char northSouth, int lonDegrees, double lonMinutes, char eastWest)
+        {
+            var start = new TrackStart(latDegrees, latMinutes, northSouth, lonDegrees, lonMinutes, eastWest);
+            string log = WriteLogFrom(start, "drive.nmea");
+
+            List<string> files = RunKml(log, false);
+
+            Assert.Equal(new[] { Path.Combine(_dir, "track", "drive.kml") }, files);
+            AssertTrack(XDocument.Load(files[0]), start);
         }
 
         [Fact]
